The endpoint that lists the latest identities always returns every one of them, so a client that shows a few at a time has to download and convert the whole list. Let callers ask for part of it with optional `skip` and `take` query parameters. A request using either should also report the full number of identities in an `X-Total-Count` header, and when `take` is above zero, point to the neighbouring pages in a `Link` header. Negative or non-numeric values should be answered with 400. A request with neither parameter must get exactly what it gets today.

`GetAllIdentities` takes only a cancellation token. It awaits `FindLatestIdentitiesAsync`, turns every returned `Identity` into an `IdentityDTO` and sends back the whole collection. A client has no way to say that it wants only some of them. A request such as `?take=2` is accepted today, but nothing binds the value, so the caller silently receives everything.

That matters because the size of the response is set entirely by the number of identities the manager returns, presumably about one for each cash register. A screen that shows ten rows still pays for converting, serialising and transferring all of them. The need is therefore a partial read of this list, with enough information for the client to know where it stands in the whole.

I go for two optional integers, `skip` and `take`, read from the query string. The list is already in memory as an `IReadOnlyList<Identity>`, so an offset and a length map directly onto it and the total is simply `identities.Count`. A cursor would need a stable key from the identity, and nothing in this method tells me which member could serve as one. Pushing the window down into the manager would save more work, but the call used here accepts only a token, so I leave that call as it is and cut the list before the conversion to DTOs. The saving is in conversion, serialisation and transfer, not in the lookup itself.

The body stays a plain array of `IdentityDTO`. Wrapping it in an object with a total and items would be tidy for new clients but would break everyone who reads an array now. Headers carry the extra facts instead: `X-Total-Count` for the number of identities, and `Link` for the neighbouring pages with the usual `prev` and `next` relations. Both are written only if the caller supplies `skip` or `take`. A plain request thus keeps its body and gains no headers, and code that calls the action directly with only a token never touches `Response`.

Take five identities A to E in the order the manager gives them. Today `?skip=2&take=2` returns all five. With the change it returns C and D, `X-Total-Count` is 5, and `Link` holds a `prev` pointing to `skip=0&take=2` and a `next` pointing to `skip=4&take=2`. Following that `next` gives only E, with a `prev` at `skip=2` and no `next`, because one remaining item is not more than the page size of two.

An offset past the end needs some care. With the same five identities, `?skip=50&take=2` yields an empty array with status 200 and a total of 5. If I computed the previous page from 50, the client would be sent to offset 48, which is empty as well. So I first limit the offset to the total, which makes the start 5 and the previous page `skip=3&take=2`, that is D and E. With an empty list the start becomes 0 and neither link is produced.

The limited start also settles arithmetic at the extremes. Adding a caller's `skip` and `take` could overflow an `int` when both are very large. Comparing `total - start` with the page size avoids that sum: the start is never above the total, so the difference is never negative. The addition for the next offset happens only after that comparison has succeeded, so its result is below the total. The previous offset is held at zero, which means `skip=1&take=2` links back to `skip=0&take=2` and overlaps by one item. I prefer that to quietly changing the page size the client chose.

A `take` of zero is allowed. It returns an empty array with the total, which is a cheap way to ask how many identities there are. It must not produce a `next` link, though, since a client following it would request the same empty page for ever, so the links are left out for that size. They are also left out if only `skip` is given, because there is no page size to repeat; the caller then gets everything from that offset onward.

Bad values are refused rather than adjusted. `Skip` and `Take` from LINQ treat a negative count as zero, so `take=-1` would look like a valid empty page and hide the client's mistake. A `Range` attribute starting at zero on each parameter lets model validation reject it, and text that is not a number already fails binding. With `ApiController` behaviour both end as a 400 with validation details, which I declare among the response types. It probably still has to be checked that the application's startup does not suppress the automatic model state response. Such query values are ignored today, so this is a visible difference, but only for requests that send these names.

The new parameters follow the cancellation token and default to null. Putting the token last is the more familiar order, but it would break any direct call that passes only a token. For HTTP the order makes no difference, as binding goes by name and source. The links are built from the path base and path of the current request, so the version segment the client used is kept and no host has to be assumed. The numbers are formatted with the invariant culture.

One limit remains. Each page is cut from a fresh call to the manager, so consecutive pages fit together only if its order is stable and nothing is added in between. The list order is not altered here, and whether the manager guarantees one has to be checked on its side. If browser clients on another origin are to read the two headers, the cross-origin settings probably need to expose them as well.

Tests should first pin the plain request: all items, in the manager's order, with neither header. Then, over five identities, they should cover the middle page, the last page, an offset beyond the end, `skip` alone and a `take` of zero, checking body, total and links in each case. An empty list with `skip=5&take=2` should give a total of 0 and no `Link`. A large `take` such as `int.MaxValue` together with a nonzero `skip` should return the remainder without a `next`. The 400 for `-1` and `abc` has to go through the HTTP pipeline, since calling the action method directly runs no model validation.

@@ -7,6 +7,8 @@
 using WellaLio.API.DTOs;
 using WellaLio.API.DTOs.Queries;
 using System.Collections.ObjectModel;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace WellaLio.API.Controllers;
 
@@ -20,6 +22,16 @@
 public sealed class IdentitiesController : ControllerBase
 {
     #region Private fields
+    /// <summary>
+    ///     Name of the response header with the number of all latest identities.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
+    ///     Name of the response header with links to the neighbouring pages.
+    /// </summary>
+    private const string LinkHeader = "Link";
+
     private readonly Client _client;
     #endregion
 
@@ -42,19 +54,37 @@
     /// <summary>
     ///     Gets a list of latest identities.
     /// </summary>
+    /// <remarks>
+    ///     All latest identities are returned unless <paramref name="skip"/> or <paramref name="take"/> is given.
+    ///     In that case the X-Total-Count response header holds the number of all latest identities, and
+    ///     the Link response header points to the previous and next page, if there are any and
+    ///     <paramref name="take"/> is greater than zero.
+    /// </remarks>
     /// <param name="cancellationToken">A cancellation token that can be used to cancel HTTP request to retrieve all identities.</param>
-    /// <returns>A list of latest identities.</returns>
+    /// <param name="skip">A number of identities to leave out from the start of the list.</param>
+    /// <param name="take">A maximum number of identities to return.</param>
+    /// <returns>A list of latest identities, or the requested part of it.</returns>
     [HttpGet]
     [ProducesResponseType(typeof(IReadOnlyList<IdentityDTO>), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     [ProducesErrorResponseType(typeof(ProblemDetails))]
-    public async Task<ActionResult<IReadOnlyList<IdentityDTO>>> GetAllIdentities(CancellationToken cancellationToken)
+    public async Task<ActionResult<IReadOnlyList<IdentityDTO>>> GetAllIdentities(
+        CancellationToken cancellationToken,
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(0, int.MaxValue)] int? take = null)
     {
         // The manager returns only the latest identities; an empty list is passed through as a 200
         // response with no items.
         IReadOnlyList<Identity> identities = await _client.IdentityManager
           .FindLatestIdentitiesAsync(cancellationToken)
           .ConfigureAwait(false);
+
+        // A request without paging gets the whole list and no additional headers.
+        if (skip.HasValue || take.HasValue) AddPageHeaders(identities.Count, skip ?? 0, take);
+
         ReadOnlyCollection<IdentityDTO> result = identities
+            .Skip(skip ?? 0)
+            .Take(take ?? identities.Count)
             .Select(i => new IdentityDTO(i))
             .ToReadOnlyCollection();
 
@@ -126,4 +156,39 @@
         return result;
     }
     #endregion
+
+
+    #region Paging
+    /// <summary>
+    ///     Adds headers which describe the position of the returned page in the whole list.
+    /// </summary>
+    /// <param name="total">A number of items in the whole list.</param>
+    /// <param name="skip">A number of items left out from the start of the list.</param>
+    /// <param name="take">A requested page size, if any.</param>
+    private void AddPageHeaders(int total, int skip, int? take)
+    {
+        Response.Headers[TotalCountHeader] = total.ToString(CultureInfo.InvariantCulture);
+
+        // There are no neighbouring pages without a page size, and a link with an empty page
+        // would lead back to itself.
+        if (take is not int pageSize || pageSize == 0) return;
+
+        // An offset behind the end is moved to the end, so the previous page is the last one
+        // with items.
+        int start = Math.Min(skip, total);
+        var links = new List<string>();
+        if (start > 0) links.Add(CreatePageLink(Math.Max(0, start - pageSize), pageSize, "prev"));
+        if (total - start > pageSize) links.Add(CreatePageLink(start + pageSize, pageSize, "next"));
+
+        if (links.Count > 0) Response.Headers[LinkHeader] = string.Join(", ", links);
+    }
+
+
+    private string CreatePageLink(int skip, int take, string relation)
+    {
+        string path = Request.PathBase.Add(Request.Path).ToUriComponent();
+
+        return FormattableString.Invariant($"<{path}?skip={skip}&take={take}>; rel=\"{relation}\"");
+    }
+    #endregion
 }
